The network probes hold the calling thread until they finish. From a screen that means a freeze, and the two probes that show a "Please wait...." bar probably never get it painted. IsConnectionSuccessPingHost returns a task, yet pings on the caller's thread before returning it; building a Connections object can do the same ping.

Callers should be able to await every blocking network probe, and obtain a ready Connections object, without freezing the screen, with the progress bar visible during the wait. Awaiting the ping check should stop blocking. Existing synchronous calls, their results, and location flags readable right after construction must stay as they are.

The clearest symptom is in the probes that show a progress bar. WebRequestTest creates a Progressbar, presents it, calls GetResponse on the same thread and dismisses the bar once that call ends. On Android a dialog is drawn by the main thread when it gets back to its message loop. If the caller is on that thread, which is likely since it passes an Activity, the loop does not turn between presenting and dismissing. The bar is therefore probably never painted, although the comment in the method says its purpose is to force the loading image to be displayed.

IsConnectionSuccessPingHost has a related fault that its signature hides. It is marked async and returns Task<bool>, but it contains no await: Ping.Send runs to the end and the caller receives a completed task. Callers in the booking and map screens do await it, so they were written as if the wait were free. Today that await gives nothing back to the screen.

The constructor is the third case. It runs StableGPS, which is async void but awaits only methods that finish synchronously, so it completes before the constructor returns. When HaveNetworkConnection reports no Wi-Fi or mobile network, that includes a full blocking ping. Simply making the ping truly asynchronous underneath would break something here: StableGPS would return to the constructor at its first real await, and GPS_Enabled and Isnetwork_Enabled would still be false at that moment.

That matters because callers construct a Connections object and then test those two flags. With the device offline by Android's account, the ping answering and the GPS provider on, the present constructor leaves GPS_Enabled true on return. A careless conversion would leave it false for a moment and a screen could conclude that location is switched off. So I keep a synchronous StableGPS for the constructor, built from HaveNetworkConnection() || PingServiceHost(), which has the same order and the same short circuit as the two awaited checks have now.

For callers who would rather not block, CreateAsync gives them the same object through a task. It uses a private constructor that fetches the services but skips StableGPS, then awaits StableGPSAsync if the location service was found. Both routes end in ReadProviders, so the rules for setting the flags live once. In the offline example with an answering ping, CreateAsync also delivers GPS_Enabled true, but the wait happens on a pool thread and the object is only handed over when the flags are settled.

The body of the existing ping moves into PingServiceHost unchanged, including its catch that turns any failure into false, and IsConnectionSuccessPingHost becomes a Task.Run around it. For a host that does not reply, both the present and the new form yield false. The difference is that the returned task is now normally still pending, so the screen keeps handling input while it waits. Should someone block on the task with Result, this does not deadlock, because nothing inside needs the caller's context to finish.

I considered the framework's own asynchronous calls, such as SendPingAsync and GetResponseAsync. The trouble is that they are not exact equivalents of what is here: the request timeout on a web request, for one, is documented as applying to the synchronous call and not to the asynchronous one. Running the very same blocking code on a pool thread keeps each probe's answer and timeout what they are now. The price is one occupied pool thread per running probe, which is acceptable for checks made a handful at a time.

The synchronous methods cannot be repaired in place, since a method that returns bool must hold its caller until it knows the answer. I therefore leave them with their signatures and results and add counterparts with the Async suffix. HasConnection, TcpSocketTest, PingTest, DnsTest and CheckForInternetConnectionV1 do not need the screen for their answer, so their counterparts only move the call to the pool. IsConnectionSuccess gets none, because it asks Android for local state and does not wait on the network.

The two probes with a bar need more care, because the bar belongs to the UI thread while the probe must not run there. RunWithProgress presents the bar, awaits the probe on the pool and dismisses the bar after the await, which resumes on the UI thread when the call came from it. To share the network part without duplicating it, the ping goes into PingTrackHost and the request into WebPageResponds, and the synchronous methods call those as well. IsConnectionTrackSuccess keeps its own try and both of its dismissals, so only its condition changes.

Once the wait no longer freezes the screen, calls can overlap, and Prog is a single field. If WebRequestTestAsync and IsConnectionTrackSuccessAsync run together, the second replaces the first one's bar in Prog, and dismissing through the field would close the wrong one. RunWithProgress holds its bar in a local variable and clears Prog only if it still refers to that bar. CheckForInternetConnectionAsync, which like its synchronous form closes a leftover bar on success, notes the bar before it waits and closes it only if it is still current.

Another consequence is that the user can leave the screen in the middle of a probe. Dismissing a dialog whose window has gone can throw on Android, and an exception from a finally block would replace the probe's answer. I swallow failures of that single dismissal, in keeping with how the rest of these probes treat errors. A failure to present the bar still reaches the caller, as it does in the synchronous methods.

Two inputs show how the web probe behaves. If the server answers with status 503, GetResponse throws WebException, and WebRequestTest returns false after dismissing the bar; that stays so, and the awaitable form also gives false. If something other than a WebException is thrown, WebRequestTest lets it propagate and the bar stays up, and I leave that alone. The awaitable form also passes the exception on through its task, but its finally closes the bar first.

The visible change for existing code is limited to IsConnectionSuccessPingHost. While it is pending, a second tap can start a second check, and the method that called an async handler gets control back earlier than before. The callers inside web view clients and activity handlers should be checked for code that relied on the old blocking, though they all await the result before using it, so the value they act on is the same. Several comments also describe the old arrangement, notably the one in the constructor about async void, and they have to be brought into line.

Tests should pin the constructor first: with no Android network, an answering ping and an enabled provider, the flag must be true on the very next statement. They should then check that IsConnectionSuccessPingHost returns before a slow ping ends and that its value matches the blocking result. For the progress probes, a bar must be showing while the probe is pending and gone after success, failure and an unexpected exception, and two overlapping runs must each close only their own. CreateAsync should end with the same flags as the constructor for the same device state.

@@ -5,7 +5,9 @@
  * StableGPS. StableGPS records whether the GPS and network location providers are enabled, but
  * only when a connectivity check passes. The Prog field is shared: IsConnectionTrackSuccess and
  * WebRequestTest each replace it with a new progress bar, and CheckForInternetConnection dismisses
- * whichever one was created last, if any. Most probes block the calling thread until they finish.
+ * whichever one was created last, if any. Most of the plain probes block the calling thread until
+ * they finish. IsConnectionSuccessPingHost and the methods ending in Async do their waiting on a
+ * pool thread instead, and CreateAsync does the same for the ping that the constructor may need.
  */
 using System;
 using System.Linq;
@@ -31,15 +33,16 @@
         /// </summary>
         private LocationManager lm;
         /// <summary>
-        /// Set by StableGPS. It is false whenever the connectivity checks fail or the provider
-        /// query throws.
+        /// Set by ReadProviders, for the constructor and for CreateAsync alike. It is false
+        /// whenever the connectivity checks fail or the provider query throws.
         /// </summary>
         public  bool GPS_Enabled;
         public bool Isnetwork_Enabled;
 
         /// <summary>
-        /// The last progress bar created by IsConnectionTrackSuccess or WebRequestTest; null until
-        /// one of them runs.
+        /// The last progress bar created by IsConnectionTrackSuccess, WebRequestTest or one of
+        /// their Async counterparts. It is null until one of them runs, and null again once an
+        /// Async counterpart has dismissed the bar it put here.
         /// </summary>
         private Progressbar Prog;
 
@@ -55,7 +58,30 @@
         [DllImport("wininet.dll", EntryPoint = "InternetGetConnectedState")]
         private static extern bool InternetGetConnectedState(out int Description, int ReservedValue);
 
-        public Connections(Activity ac)
+        public Connections(Activity ac) : this(ac, true)
+        {
+        }
+
+        /// <summary>
+        /// Gives the same object as the constructor, with both provider flags already set, but
+        /// without blocking the calling thread when the connectivity check has to ping a host.
+        /// </summary>
+        public static async Task<Connections> CreateAsync(Activity ac)
+        {
+            var connections = new Connections(ac, false);
+            if (connections.lm != null)
+            {
+                await connections.StableGPSAsync();
+            }
+
+            return connections;
+        }
+
+        /// <summary>
+        /// Captures the services. With runStableGPS false the provider flags stay at their default
+        /// false until the caller has run StableGPSAsync.
+        /// </summary>
+        private Connections(Activity ac, bool runStableGPS)
         {
             this.ac = ac;
             // Any exception while fetching the services is swallowed, which leaves the fields
@@ -66,12 +92,11 @@
 
                 // Checking GPS Provider is Enable or Not
                 lm = (LocationManager)this.ac.GetSystemService(Context.LocationService);
-                if (lm != null)
-                {
-                    // StableGPS is async void and is not awaited, but the methods it awaits
-                    // contain no await and return completed tasks. It therefore runs to its end
-                    // before the constructor returns, including a blocking ping when the first
-                    // check fails.
+                if (lm != null && runStableGPS)
+                {
+                    // StableGPS is synchronous on purpose: callers read the provider flags right
+                    // after construction. This includes a blocking ping when the first check
+                    // fails; CreateAsync avoids that.
                     StableGPS();
                 }
             }
@@ -120,22 +145,61 @@
         {
             try
             {
-                // Success means the HTTP request returned a readable response stream. The stream
-                // is opened and disposed without reading any content.
-                using (var client = new WebClient())
-                using (client.OpenRead("http://www.google.com"))
-                {
-                    // Dismisses the progress bar left by an earlier IsConnectionTrackSuccess or
-                    // WebRequestTest call, if there is one. On failure nothing is dismissed.
-                    Prog?.DismissProgressbar();
-                    return true;
-                }
+                OpenStartPage();
+
+                // Dismisses the progress bar left by an earlier IsConnectionTrackSuccess or
+                // WebRequestTest call, if there is one. On failure nothing is dismissed.
+                Prog?.DismissProgressbar();
+                return true;
             }
             catch (Exception ex)
             {
                 var Error = ex.Message;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Awaitable form of CheckForInternetConnection. Call it from the UI thread, because it may
+        /// dismiss a progress bar after the wait.
+        /// </summary>
+        public async Task<bool> CheckForInternetConnectionAsync(Activity Activity)
+        {
+            try
+            {
+                var bar = Prog;
+                await Task.Run(() => OpenStartPage());
+
+                // Other probes can run during the wait. Only the bar that was there at the start
+                // is dismissed, and only if it has not been dismissed or replaced since.
+                if (bar != null && ReferenceEquals(Prog, bar))
+                {
+                    bar.DismissProgressbar();
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                return false;
+            }
+        }
+
+        private static void OpenStartPage()
+        {
+            // Success means the HTTP request returned a readable response stream. The stream is
+            // opened and disposed without reading any content. Every failure throws.
+            using (var client = new WebClient())
+            using (client.OpenRead("http://www.google.com"))
+            {
+            }
+        }
+
+        /// <summary>
+        /// Awaitable form of CheckForInternetConnectionV1.
+        /// </summary>
+        public static Task<bool> CheckForInternetConnectionV1Async()
+        {
+            return Task.Run(() => CheckForInternetConnectionV1());
         }
 
         public static bool CheckForInternetConnectionV1()
@@ -234,7 +298,14 @@
         }
 
         //TCP/IP
-        public async Task<bool> IsConnectionSuccessPingHost()
+        public Task<bool> IsConnectionSuccessPingHost()
+        {
+            // The ping waits on a pool thread, so the caller's thread is free until it awaits the
+            // result, and a UI thread stays free during the await as well.
+            return Task.Run(() => PingServiceHost());
+        }
+
+        private bool PingServiceHost()
         {
 
             bool blnConnected = false;
@@ -242,8 +313,8 @@
             try
             {
                 Ping ping = new Ping();
-                // Ping.Send runs synchronously, so the returned task is already completed when the
-                // caller receives it. The host name comes from ServiceAddresses.Get.
+                // Ping.Send blocks the thread it runs on. StableGPS relies on that when it calls
+                // this method directly. The host name comes from ServiceAddresses.Get.
                 if (ping.Send(ApiServices.Droid.ServiceAddresses.Get("ONLINEBOOKING_CHECK_HOST", "www.facebook.com")).Status == IPStatus.Success)
                 {
                     blnConnected = true;
@@ -329,7 +400,7 @@
             {
                 // Uses Ping's default timeout. A non-success status and any exception both fall
                 // through to the false path.
-                if (new Ping().Send("www.google.com").Status == IPStatus.Success)
+                if (PingTrackHost())
                 {
                     Prog.DismissProgressbar();
                     return true;
@@ -342,25 +413,98 @@
             return false;
         }
 
+        /// <summary>
+        /// Awaitable form of IsConnectionTrackSuccess. Call it from the UI thread; the progress bar
+        /// is visible while the ping runs.
+        /// </summary>
+        public Task<bool> IsConnectionTrackSuccessAsync(Activity Activity)
+        {
+            return RunWithProgress(Activity, PingTrackHost);
+        }
+
+        private static bool PingTrackHost()
+        {
+            try
+            {
+                return new Ping().Send("www.google.com").Status == IPStatus.Success;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Awaitable form of WebRequestTest. Call it from the UI thread; the progress bar is
+        /// visible while the request runs. Exceptions other than WebException reach the caller
+        /// through the task, after the bar has been dismissed.
+        /// </summary>
+        public Task<bool> WebRequestTestAsync(Activity Activity)
+        {
+            return RunWithProgress(Activity, WebPageResponds);
+        }
+
+        private static bool WebPageResponds()
+        {
+            String urlToCheck = "http://www.google.com";
+
+            try
+            {
+                // GetResponse throws WebException for an unreachable host or an HTTP error status,
+                // so an error page also counts as offline. Other exception types propagate to the
+                // caller.
+                WebRequest.Create(urlToCheck).GetResponse().Dispose();
+                return true;
+            }
+            catch (WebException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Shows a progress bar, runs the probe on a pool thread and dismisses the bar when the
+        /// probe ends in any way.
+        /// </summary>
+        private async Task<bool> RunWithProgress(Activity Activity, Func<bool> probe)
+        {
+            // The local keeps hold of this run's own bar, because an overlapping run replaces Prog.
+            var bar = new Progressbar(Activity, "", "Please wait....");
+            Prog = bar;
+
+            try
+            {
+                bar.PresentProgressbar();
+                return await Task.Run(probe);
+            }
+            finally
+            {
+                try
+                {
+                    bar.DismissProgressbar();
+                }
+                catch (Exception)
+                {
+                    // The activity may have been closed during the wait, taking the bar's window
+                    // with it. That must not replace the result of the probe.
+                }
+
+                if (ReferenceEquals(Prog, bar))
+                {
+                    Prog = null;
+                }
+            }
+        }
+
         public bool WebRequestTest(Activity Activity)
 
         {
-            // Forcing the Loading Image to be displayed.
+            // The bar cannot be drawn while this method blocks the UI thread; WebRequestTestAsync
+            // keeps it visible.
             Prog = new Progressbar(Activity, "", "Please wait....");
-            String urlToCheck = "http://www.google.com";
-
-            try
-            {
-                Prog.PresentProgressbar();
-
-               // GetResponse throws WebException for an unreachable host or an HTTP error status,
-               // so an error page also counts as offline. Other exception types propagate to the
-               // caller.
-               WebRequest.Create(urlToCheck).GetResponse().Dispose();
-
-            }
-
-            catch (WebException)
+            Prog.PresentProgressbar();
+
+            if (!WebPageResponds())
             {
                 Prog.DismissProgressbar();
                 return false;
@@ -421,6 +565,41 @@
             {
                 return false;
             }
+        }
+
+        // Awaitable forms of the probes that show nothing on the screen. Each one runs the blocking
+        // probe unchanged on a pool thread, so results and timeouts are the same.
+
+        /// <summary>
+        /// Awaitable form of HasConnection.
+        /// </summary>
+        public Task<bool> HasConnectionAsync()
+        {
+            return Task.Run(() => HasConnection());
+        }
+
+        /// <summary>
+        /// Awaitable form of TcpSocketTest.
+        /// </summary>
+        public Task<bool> TcpSocketTestAsync()
+        {
+            return Task.Run(() => TcpSocketTest());
+        }
+
+        /// <summary>
+        /// Awaitable form of PingTest.
+        /// </summary>
+        public Task<bool> PingTestAsync()
+        {
+            return Task.Run(() => PingTest());
+        }
+
+        /// <summary>
+        /// Awaitable form of DnsTest.
+        /// </summary>
+        public static Task<bool> DnsTestAsync()
+        {
+            return Task.Run(() => DnsTest());
         }
 
         public bool HaveNetworkConnection()
@@ -465,19 +644,29 @@
         }
 
         //Dynaimic GPS Availability
-        private async void StableGPS()
-        {
-            try
-            {
-
-                // Checks the Android connectivity state first and pings a host only if that
-                // reports no Wi-Fi or mobile network.
-                var ConnectionAPI = await IsConnectionSuccess();
-
-                if (!ConnectionAPI)
-                {
-                    ConnectionAPI = await IsConnectionSuccessPingHost();
-                }
+        private void StableGPS()
+        {
+            // Checks the Android connectivity state first and pings a host only if that reports no
+            // Wi-Fi or mobile network. The ping blocks, so the flags are set on return.
+            ReadProviders(HaveNetworkConnection() || PingServiceHost());
+        }
+
+        /// <summary>
+        /// Same checks in the same order as StableGPS, but the ping waits on a pool thread. The
+        /// flags are set once the returned task has completed.
+        /// </summary>
+        private async Task StableGPSAsync()
+        {
+            ReadProviders(HaveNetworkConnection() || await IsConnectionSuccessPingHost());
+        }
+
+        /// <summary>
+        /// Sets both provider flags from the location service, or to false without connectivity.
+        /// </summary>
+        private void ReadProviders(bool ConnectionAPI)
+        {
+            try
+            {
 
                 if (ConnectionAPI)
                 {
